Code that must run on the UI thread has to work out for itself whether to marshal. It must know to ask whether a Dispatcher was assigned, then whether it is already on the right thread, and then either call Invoke or run the work directly. The proxy offers only the separate pieces, and its comments barely explain how they fit together, so it is easy to miss a check. Offer that decision ready-made on the proxy, for work with and without a result, and make the comments point to it. Existing members, implementers and callers must keep working unchanged.

The interface gives a caller three separate facts and actions: DispatcherAssigned says whether there is a Dispatcher at all, CheckAccess says whether the calling thread is its thread, and the Invoke members run a callback synchronously on that thread. What nearly every caller wants is the combination: run this on the Dispatcher thread, and do not marshal if there is nothing to marshal to or no need. Nothing in the contract expresses that combination.

The only hint is the comment on DispatcherAssigned, which says it is used before CheckAccess() and "BeingInvoke()". That is a misspelt method name and it leaves out Invoke, although Invoke needs a Dispatcher just as much. The comments on CheckAccess and on the Invoke members say nothing about an unassigned Dispatcher. Someone reading only the member they intend to call has no reason to suspect that a second question comes first.

The callers I know of bear this out. WindowService and ActionWithProgressProvider both spell out DispatcherAssigned() && !CheckAccess() by hand, while ErrorDialogProvider and ProgressDialogHelper test CheckAccess on its own. Whether the shorter form is a real fault there depends on how early those classes run, which still has to be checked, but the rule clearly deserves a single home.

The obvious move is to add members to IDispatcherProxy. I decide against it, because DispatcherProxy implements the interface and so, probably, do some test doubles; each would stop compiling until it gained the new members. Interface methods with a body would avoid that, but they need a newer language version and runtime than I want to assume for a WPF library. The decision also needs nothing private: it is fully expressible through members the contract already has. Extension methods fit that exactly, and every implementation gets them at once.

So I put a static class DispatcherProxyExtensions next to the interface, in the same namespace, so that any file already importing Core.Lib.Threading can use it. IsInvokeRequired returns true only when a Dispatcher is assigned and the calling thread is not its thread. The && matters: with no Dispatcher, CheckAccess is never asked, which is the order the existing comment calls for. I make it public because some callers branch around more than one callback and only need the answer.

RunOnDispatcher comes in two forms. The Action form takes an optional priority with the same Normal default as the existing Invoke overload and hands it on. The Func<TResult> form has no priority, because the interface's result-returning Invoke has none either. I could fake one by capturing the result inside an Action, but that adds behaviour nobody has asked for. Both forms are synchronous: when the method returns, the callback has finished. I leave out a queued counterpart on purpose, since running directly would turn "later" into "now" for a caller already on the thread, and there would be no DispatcherOperation to return.

Take a view model that starts before any Dispatcher is set, so DispatcherAssigned() is false. Today a caller who tests only !CheckAccess() is relying on whatever an implementation answers without a Dispatcher, and the contract does not say what that is. With RunOnDispatcher(LoadItems), where LoadItems stands for some void method, IsInvokeRequired is false and the callback runs straight away on the calling thread. Now take a worker thread with a Dispatcher assigned, so the two answers are true and false. RunOnDispatcher(callback, DispatcherPriority.Background) calls Invoke(callback, DispatcherPriority.Background), just as a careful caller would write it today.

The third case is a caller already on the Dispatcher thread, where both answers are true. The callback runs inline and the priority has no effect, because nothing is queued. That could surprise someone who passes a low priority hoping to let rendering go first, so the parameter comment says so outright; such a caller should keep using Invoke or BeginInvoke. In the direct branch an exception from the callback reaches the caller as from any ordinary call. In the marshalled branch it is whatever Invoke does with it, and I add no handling of my own.

The comments change along with this. The interface summary gains a remark naming RunOnDispatcher as the usual entry point. CheckAccess states that it answers only the thread question, DispatcherAssigned gets its wording corrected and names all the members it guards, and the Invoke members without a priority refer to the matching helper. No signature on the interface moves, so current calls bind as before. The new names differ from the existing ones, so they cannot take part in overload resolution for Invoke. I still have to check that no other class called DispatcherProxyExtensions exists in that namespace.

A test can use a fake IDispatcherProxy that records calls. It should pin down three states for each form: unassigned runs the callback once with neither CheckAccess nor Invoke called; assigned and on the thread runs it once without Invoke; assigned and off the thread makes exactly one Invoke. For the Action form it should also assert that a given priority arrives unchanged and that Normal is passed when none is given. For the result form, the value from the callback should come back in both the direct and the marshalled branch.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for the Dispatcher proxy.
     /// </summary>
+    /// <remarks>
+    /// To run code on the Dispatcher thread from a thread that is not known in advance,
+    /// prefer the RunOnDispatcher methods of <see cref="DispatcherProxyExtensions"/>.
+    /// </remarks>
     public interface IDispatcherProxy
     {
         /// <summary>
@@ -58,11 +62,15 @@
         /// Determines whether the calling thread is the thread associated with this Dispatcher.
         /// </summary>
         /// <returns>true if the calling thread is the thread associated with this Dispatcher; otherwise, false.</returns>
+        /// <remarks>
+        /// Answers only the thread question. Use <see cref="DispatcherProxyExtensions.IsInvokeRequired"/>
+        /// when the Dispatcher may not have been assigned yet.
+        /// </remarks>
         bool CheckAccess();
 
         /// <summary>
-        /// Checks if out Dispatcher object was assigned or not.
-        /// Used before CheckAccess() and BeingInvoke().
+        /// Checks if our Dispatcher object was assigned or not.
+        /// Used before CheckAccess(), BeginInvoke() and Invoke().
         /// </summary>
         /// <returns>
         /// True if reference to Windows Dispatcher object was set. Otherwise false.
@@ -75,12 +83,14 @@
         /// <typeparam name="TResult">Templated type of the result value from the callback.</typeparam>
         /// <param name="callback">A delegate that contains a method to be called in the context of the thread for the System.Windows.Threading.Dispatcher.</param>
         /// <returns>The return value from the delegate being invoked or null if the delegate has no return value.</returns>
+        /// <seealso cref="DispatcherProxyExtensions.RunOnDispatcher{TResult}(IDispatcherProxy, Func{TResult})"/>
         TResult Invoke<TResult>(Func<TResult> callback);
 
         /// <summary>
         /// Executes a Delegate with no input parameters while at Microsoft defined priority on the Dispatcher.
         /// </summary>
         /// <param name="callback">Action delegate to be invoked.</param>
+        /// <seealso cref="DispatcherProxyExtensions.RunOnDispatcher(IDispatcherProxy, Action, DispatcherPriority)"/>
         void Invoke(Action callback);
 
         /// <summary>
@@ -90,4 +100,52 @@
         /// <param name="priority">Supplied priority level for the callback.</param>
         void Invoke(Action callback, DispatcherPriority priority = DispatcherPriority.Normal);
     }
+
+    /// <summary>
+    /// Helpers that decide whether work has to be marshalled to the Dispatcher thread.
+    /// </summary>
+    public static class DispatcherProxyExtensions
+    {
+        /// <summary>
+        /// Determines whether a Dispatcher is assigned and the calling thread is not its thread.
+        /// </summary>
+        /// <param name="dispatcherProxy">Proxy to examine.</param>
+        /// <returns>True if work has to go through Invoke() or BeginInvoke(). Otherwise false.</returns>
+        public static bool IsInvokeRequired(this IDispatcherProxy dispatcherProxy)
+        {
+            return dispatcherProxy.DispatcherAssigned() && !dispatcherProxy.CheckAccess();
+        }
+
+        /// <summary>
+        /// Executes the action synchronously on the Dispatcher thread, or directly on the calling thread
+        /// if that is the Dispatcher thread or no Dispatcher is assigned.
+        /// </summary>
+        /// <param name="dispatcherProxy">Proxy to run the action on.</param>
+        /// <param name="callback">Action delegate to be invoked.</param>
+        /// <param name="priority">Priority of the invocation. Has no effect when the action runs directly.</param>
+        public static void RunOnDispatcher(this IDispatcherProxy dispatcherProxy, Action callback, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (dispatcherProxy.IsInvokeRequired())
+            {
+                dispatcherProxy.Invoke(callback, priority);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Executes the delegate synchronously on the Dispatcher thread, or directly on the calling thread
+        /// if that is the Dispatcher thread or no Dispatcher is assigned.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result value from the callback.</typeparam>
+        /// <param name="dispatcherProxy">Proxy to run the delegate on.</param>
+        /// <param name="callback">Delegate to be invoked.</param>
+        /// <returns>The return value from the delegate.</returns>
+        public static TResult RunOnDispatcher<TResult>(this IDispatcherProxy dispatcherProxy, Func<TResult> callback)
+        {
+            return dispatcherProxy.IsInvokeRequired() ? dispatcherProxy.Invoke(callback) : callback();
+        }
+    }
 }
